Once a player has picked a zoom, there is no way back to the zoom that follows the screen size, because any value assigned is clamped and stored as a choice. Allow that choice to be undone for good, and let a menu tell which state applies.

The field _chosenZoom uses 0 to mean that nothing has been chosen, and its comment says the asked-for zoom is kept when the screen size changes. The only public way to influence it is the zoom property, whose summary says it clamps to minZoom..maxZoom and stores the result. So the automatic state exists only until the first choice. A player who tries a zoom on one monitor and later moves to another carries that choice along, and a menu has nothing to call to drop it.

I could let zoom accept 0 as a special value, but that contradicts its documented clamping and would change what an assignment of 0 does today. With minZoom at 2 and maxZoom at 5, assigning 0 currently means a chosen zoom of 2, and that stays so. A separate ResetZoom is clearer: from a chosen zoom of 3 it leaves _chosenZoom at 0 and writes 0 under PPZoom. Beside it, zoomIsChosen gives true for 3 and false for 0, so a menu can mark its automatic entry without comparing zoom numbers, which could coincide with the automatic one.

The order inside ResetZoom matters. The first use of the preferences probably loads them and reapplies a stored zoom, so I write the preference first and clear the field afterwards; the other way round, an old stored value could come back into _chosenZoom. I write 0 rather than remove the key, since the loading code should already treat 0 as no choice; that is worth checking, because the reset has to survive a restart. MeasureAndNotify then recomputes at once instead of waiting for Update to notice a different screen size. MainCamera subscribes to OnScreenSizeChanged, so it can follow a resulting change through the event it already handles.

The field's comment says 0 until one is chosen, which stops being accurate once a choice can be withdrawn, so it needs rewording. A test should choose a zoom, reset it, and pin down that zoomIsChosen goes from true to false, that PPZoom holds 0, and that zoom equals what the same screen gives with no choice made. Resetting when nothing is chosen should leave the zoom alone, and choosing again afterwards should work as before.

@@ -22,7 +22,7 @@
 
 	int _zoom = 1;
 	/// <summary>
-	/// The zoom asked for, kept when the screen size changes; 0 until one is chosen.
+	/// The zoom asked for, kept when the screen size changes; 0 while none is chosen.
 	/// </summary>
 	int _chosenZoom;
 	int _screenWidth = -1;
@@ -36,6 +36,13 @@
 	public int maxZoom { get; private set; }
 	public int renderWidth { get; private set; }
 	public int renderHeight { get; private set; }
+
+	/// <summary>
+	/// False while the zoom follows the screen size because none is chosen.
+	/// </summary>
+	public bool zoomIsChosen {
+		get { return _chosenZoom > 0; }
+	}
 
 	/// <summary>
 	/// Clamped to minZoom..maxZoom; setting it stores it in the preferences.
@@ -79,6 +86,17 @@
 		if (Screen.width != _screenWidth || Screen.height != _screenHeight) {
 			MeasureAndNotify();
 		}
+	}
+
+	/// <summary>
+	/// Forgets the chosen zoom, in the preferences too, so that the zoom follows the screen size
+	/// again.
+	/// </summary>
+	public void ResetZoom() {
+		// Stored first, as when setting zoom; 0 stands for no choice.
+		PrefsStore.SetInt(PPZoom, 0);
+		_chosenZoom = 0;
+		MeasureAndNotify();
 	}
 
 	public void SetFullScreen(bool fullScreen) {
